Levelling a character up one step has no upper limit. A character already at the highest level in the config still goes up, the out-of-range level is saved, and the fragment version sets a new fragment count as well. Callers are told nothing either way.

Single-step upgrades should stop at the configured maximum and leave the level, the save and the fragments untouched there. All the upgrade calls should say whether the level rose. Screens should also be able to ask beforehand whether an owned character can still go up, and by how many levels. Existing calls must keep compiling.

There are three ways to raise a level here, and only one of them knows about the limit. CharacterUpgradeToMaxLevel asks the config for the highest level and assigns it. The one-argument CharacterUpgrade finds the character and increments its level, and its own comment admits that there is no check against FindCharacterMaxLevel. The fragment version of CharacterUpgrade does the same and also calls SetFragmentNum. Once a character is owned, nothing in either single-step path can refuse.

The missing check matters because the new level does not stay in memory. Both single-step paths put it into a Hashtable under "Level" and pass it to XmlUtility.UpdateAttrToItem, so an out-of-range level reaches the local file. On the next start, loading probably looks up the config entry for that saved level, and there would be none to find. I still have to check how the config answers for a level it does not hold, but a saved level with no matching entry is bad either way.

The second gap is silence. All three methods return void, so a screen cannot tell an upgrade from a call that did nothing because the character is not owned. Once a cap exists there is a second reason for nothing to happen, and a silent refusal would be confusing. The cap and the answer therefore belong together: each method returns a bool that is true only when the level rose.

A concrete case shows the difference. Suppose the config tops out at level 5 for a character, the character is at 5, and the fragment version is called with isUseAllPowerful false, curNum 30 and needNum 20. Under the present lines the level becomes 6, the fragment count is set to 10, and 6 is written to the file. Under the new lines the check fails first, the method returns false, the level stays 5, SetFragmentNum is never called and the file is not touched.

Below the cap the same call should behave as it does now. With the character at level 3 and the same arguments, the level goes to 4, the fragment count is set to 10 and 4 is saved, in that order. The only difference is that the caller now gets true back. I keep the increment ahead of the fragment call on purpose, because anything that reacts to the fragment change and reads the level should see the new value, as it does today.

I put the limit inside the upgrade methods instead of asking each screen to compare against FindCharacterMaxLevel before calling. The module already exposes that number, so screens could do the comparison, but then every new caller has to remember it, and one that forgets writes a bad level to the save. The module owns both the level and the file, so it is the right place to refuse.

Another option is to clamp the level after incrementing it. That is enough for the plain version, but it is wrong for the fragment version: the level would be pulled back to 5 while the fragments had already gone from 30 to 10. The decision has to come before anything is spent, so the check wraps the whole body. Throwing an exception at the cap is no better, since reaching the maximum is an ordinary state for a player and these methods already treat an unowned id as a quiet no-op.

For asking in advance I want two small queries. GetCharacterLeftLevel returns the configured maximum minus the current level, and CanCharacterUpgrade says whether that is above zero. IntensifyUIMgr reads the upgradeExpense of the entry one level above the character's current one, which is exactly the kind of lookup that needs such a question first. The upgrade methods use the same query, so the answer a screen gets and the decision the module takes cannot drift apart.

An unowned id yields 0 levels left and therefore false, so the single-step methods go on doing nothing for it. That lets me look the character up only after the check has passed, because a true answer already means it is in the list. Looking it up twice costs two short searches of a small list on a button press, which is not worth a more tangled signature.

A save might already hold a level above the maximum, precisely because nothing stopped it before. For a character in memory at level 7 with a maximum of 5, the subtraction gives -2, and I hold the result at 0 so that a screen never displays a negative number. I do not repair such a save on load, since that is a separate decision about existing data. CharacterUpgradeToMaxLevel still assigns the maximum as it does now, so it would bring that character down to 5, and it returns false because the level did not rise.

CharacterUpgradeToMaxLevel otherwise keeps its behaviour, including writing the level even when it is already the maximum. It only needs to remember the old level and compare. A character at 2 with a maximum of 5 gives true, and a second call gives false. GiftCenterUIMgr and GoodGiftOneUIMgr call it as a plain statement, and that remains valid with a bool result. The same goes for the fragment call in CharacterUpgradeUIMgr.

Changing void to bool is compatible for ordinary calls, but it would break code that passes one of these methods where a delegate returning void is expected. I know of no such use, though it is worth a quick search. CharacterUpgradeUIMgr probably shows its success feedback whatever happens, so it should look at the result in a later step. If the caller on the all-powerful path spends something of its own around the call, that has to be checked as well, because the module can only protect the fragments it sets itself.

The three methods each build the same one-entry Hashtable and make the same UpdateAttrToItem call. As I am touching all three, I move that into one private SaveLevel that writes whatever level the character now has. It deliberately does not assign the level, which lets the fragment version keep raising first, spending second and saving last. The attribute name and the uid used to find the entry stay the same, so existing saves are read and written as before.

Tests should pin down the boundary most of all. One level below the maximum, a single step returns true, lands on the maximum and saves it, and the next step returns false with the level and the file unchanged. The fragment version needs the same pair for both values of isUseAllPowerful, asserting that the fragment count does not move on refusal. An unowned id should give false from every upgrade method and 0 levels left, and a level above the maximum should also give 0. The opening comment of the file should mention the cap too, since it describes how level changes work.

@@ -3,7 +3,8 @@
  * and saved in a local Character.xml. Init must run first: it creates the config, sets the file
  * path and loads the file. If the file is missing, it adds two default characters instead. Each
  * saved entry holds a unique uid, an id and a level. Level changes rewrite the Level attribute of
- * the entry with that uid. Lookups by id search the in-memory list, and config queries are passed
+ * the entry with that uid, and single-step upgrades stop at the highest level in the config.
+ * Lookups by id search the in-memory list, and config queries are passed
  * through to CharacterConfig.
  */
 using UnityEngine;
@@ -135,45 +136,68 @@
     }
 
     /// <summary>
+    /// 保存角色当前等级到本地
+    /// </summary>
+    /// <param name="character"></param>
+    void SaveLevel(Character character)
+    {
+        // Writes the level the character has now, so the caller sets it first. Only the Level
+        // attribute of the entry with this uid is rewritten.
+        Hashtable args = new Hashtable();
+        args.Add("Level", character.level);
+        XmlUtility.UpdateAttrToItem(filePath, character.uid, args);
+    }
+
+    /// <summary>
     /// 角色带入最高等级
     /// </summary>
     /// <param name="charId"></param>
-    public void CharacterUpgradeToMaxLevel(int charId) {
-        Hashtable args = new Hashtable ();
+    /// <returns>等级有提升返回true,否则返回false</returns>
+    public bool CharacterUpgradeToMaxLevel(int charId) {
         Character character = characters.Find (o => o.id == charId);
         if (character != null) {
+            int oldLevel = character.level;
             // Jumps straight to the highest level in the config. Only the Level attribute is
             // saved.
             character.level = characterConfig.FindCharacterMaxLevel (charId);
-            args.Add ("Level", character.level);
-            XmlUtility.UpdateAttrToItem (filePath, character.uid, args);
-        }
+            SaveLevel (character);
+            return character.level > oldLevel;
+        }
+        return false;
     }
 
     /// <summary>
     /// 角色升级
     /// </summary>
     /// <param name="charId"></param>
-    public void CharacterUpgrade(int charId) {
-
-        Hashtable args = new Hashtable();
-        Character character = characters.Find(o => o.id == charId);
-        if (character != null)
-        {
-            // Adds one level with no check against FindCharacterMaxLevel.
+    /// <returns>升级成功返回true,未拥有或已到等级上限返回false</returns>
+    public bool CharacterUpgrade(int charId) {
+
+        // Adds one level, but never goes past the highest level in the config.
+        if (CanCharacterUpgrade(charId))
+        {
+            Character character = characters.Find(o => o.id == charId);
             character.level++;
-            args.Add("Level", character.level);          
-            XmlUtility.UpdateAttrToItem(filePath, character.uid, args);
-        }
+            SaveLevel(character);
+            return true;
+        }
+        return false;
     }
 
     //=======================材料不足,一键升级===================================
-    public void CharacterUpgrade(int charId, bool isUseAllPowerful, int curNum, int needNum) {
-        Hashtable args = new Hashtable();
-        Character character = characters.Find(o => o.id == charId);
-        if (character != null) {
+    /// <summary>
+    /// 消耗碎片升级,已到等级上限时不消耗碎片
+    /// </summary>
+    /// <param name="charId"></param>
+    /// <param name="isUseAllPowerful"></param>
+    /// <param name="curNum"></param>
+    /// <param name="needNum"></param>
+    /// <returns>升级成功返回true,未拥有或已到等级上限返回false</returns>
+    public bool CharacterUpgrade(int charId, bool isUseAllPowerful, int curNum, int needNum) {
+        // Checked before any fragment count is set, so a refused upgrade costs nothing here.
+        if (CanCharacterUpgrade(charId)) {
+            Character character = characters.Find(o => o.id == charId);
             character.level++;
-            args.Add("Level", character.level);
             if (!isUseAllPowerful)
             { 
                 FragmentModule.GetInstance().SetFragmentNum(Convert.ToInt32(characterConfig.GetCharacterDataByLevel(charId, 1).upgradeExpense.currency), curNum - needNum);
@@ -184,8 +208,10 @@
                 // On the all-powerful path, the fragment count for that type is set to 0.
                 FragmentModule.GetInstance().SetFragmentNum(Convert.ToInt32(characterConfig.GetCharacterDataByLevel(charId, 1).upgradeExpense.currency), leftPow);
             }
-            XmlUtility.UpdateAttrToItem (filePath, character.uid, args);
-        }
+            SaveLevel(character);
+            return true;
+        }
+        return false;
     }
 
     public List<Character> GetCharacters()
@@ -274,6 +300,30 @@
     /// <returns></returns>
     public int FindCharacterMaxLevel(int charId) {
         return characterConfig.FindCharacterMaxLevel(charId);
+    }
+
+    /// <summary>
+    /// 角色距离等级上限还剩几级,未拥有的角色返回0
+    /// </summary>
+    /// <param name="charId"></param>
+    /// <returns></returns>
+    public int GetCharacterLeftLevel(int charId) {
+        Character character = characters.Find(o => o.id == charId);
+        if (character == null) {
+            return 0;
+        }
+        // A saved level may already be above the highest one in the config. That counts as no
+        // levels left, not as a negative number.
+        return Mathf.Max(characterConfig.FindCharacterMaxLevel(charId) - character.level, 0);
+    }
+
+    /// <summary>
+    /// 角色是否还能升级,未拥有或已到等级上限返回false
+    /// </summary>
+    /// <param name="charId"></param>
+    /// <returns></returns>
+    public bool CanCharacterUpgrade(int charId) {
+        return GetCharacterLeftLevel(charId) > 0;
     }
 
     /// <summary>
